Code that reads an attendance-time log has no direct way to ask whether a given moment fell inside the logged entry or exit window. Each caller has to unwrap the nullable from/to pairs and compare times of day itself. Windows that run past midnight are easy to get wrong this way. A simple, consistent check on the log itself is wanted.

The log stores the entry and exit windows as two pairs of nullable DateTime values: EntryFromTime/EntryToTime and ExitFromTime/ExitToTime. The existing comment notes that nothing keeps From earlier than To. The class itself offers no behaviour, and its header says it has only auto-properties and no logic. Anyone who wants to know whether a punch at some moment was inside the entry window has to write the null checks and the time-of-day comparison by hand. A window like 22:00–02:00 breaks the naive "from <= t <= to" test.

I want two small instance methods, IsWithinEntryWindow and IsWithinExitWindow. Both take a DateTime and delegate to one private static helper. The helper compares only TimeOfDay, because these columns are points in the day rather than full timestamps. I make them methods rather than get-only properties because they need an argument. They also add nothing EF could try to map, so the DbSet<AttendanceTimeLog> in the context is unaffected. The stored data and the existing setters stay exactly as they are. I considered a separate validation of From < To, but the data explicitly allows any order, so I read a From later than To as a window that crosses midnight.

For edge cases, bounds are inclusive on both ends. If either bound is null the answer is false, since no window is defined. When From equals To, the start <= end branch applies, so only that exact time of day matches. The header comment claims there is no logic, so it has to be corrected to mention the read-only checks. A test should pin down the inclusive bounds, the null case and the overnight case.

Examples: with EntryFromTime 08:00 and EntryToTime 09:30, IsWithinEntryWindow at 08:45 gives true and at 10:00 gives false. With ExitFromTime 22:00 and ExitToTime 02:00, IsWithinExitWindow at 01:00 gives true and at 12:00 gives false. Today none of these answers is available from the class; a caller must compute them.

@@ -1,8 +1,9 @@
 /*
  * Records one logged snapshot of an attendance-time setup, identified by AttendanceTimeId,
  * together with the person who logged it (LogPersonId), the client address (LogClientIp), the time
- * it was logged (LogInsertTime) and an integer operation code (ESqloperation). The class has only
- * auto-properties and no logic or validation, so values are stored exactly as assigned. Every
+ * it was logged (LogInsertTime) and an integer operation code (ESqloperation). The class has no
+ * validation, so values are stored exactly as assigned; besides auto-properties it only offers
+ * read-only checks of a time of day against the entry and exit windows. Every
  * property except AttendanceTimeLogId is nullable, so an unset column reads as null rather than as
  * a default.
  */
@@ -34,6 +35,27 @@
         public DateTime? EntryToTime { get; set; }
         public DateTime? ExitFromTime { get; set; }
         public DateTime? ExitToTime { get; set; }
+        /// <summary>
+        /// Reports whether the time of day of the given value lies within the entry or exit window,
+        /// bounds included. A window whose From is later than its To is read as crossing midnight.
+        /// Returns false when either bound is null.
+        /// </summary>
+        public bool IsWithinEntryWindow(DateTime time) => IsWithinWindow(EntryFromTime, EntryToTime, time);
+        public bool IsWithinExitWindow(DateTime time) => IsWithinWindow(ExitFromTime, ExitToTime, time);
+
+        private static bool IsWithinWindow(DateTime? from, DateTime? to, DateTime time)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            TimeSpan start = from.Value.TimeOfDay;
+            TimeSpan end = to.Value.TimeOfDay;
+            TimeSpan value = time.TimeOfDay;
+            return start <= end
+                ? value >= start && value <= end
+                : value >= start || value <= end;
+        }
         /// <summary>
         /// This is a plain int?, not System.DayOfWeek, so no range is enforced on it.
         /// </summary>
